Every call into the native read-point logic goes through op_MemberSelection on ReadPointNativeContainer. That accessor does more work than a live container needs: it reads the held pointer twice and carries the exception construction in its own body. Make the successful access as cheap as possible. Disposed or null containers must still raise the same ObjectDisposedException with the same object name; a different innermost stack frame is acceptable.

op_MemberSelection stands between managed code and each use of the native pointer, so its cost is paid per member access and not per container. A view model keeps one of these containers in a readonly field for its lifetime and disposes it at the end, so nearly all calls probably find it alive. Today the accessor calls IsDisposed, which reads isDisposed and then nativePointer, and afterwards reads nativePointer again to return it. The body also holds the string load, the constructor call and the throw, which are useless on the successful path but still count towards the method's size when the JIT decides whether to inline it.

I want the accessor to test isDisposed, take the pointer once into a local, and return that local if it is not null. Everything else goes to a small static helper that only throws and is marked NoInlining, so its code is not pulled back into the accessor. TryNotDisposed raises exactly the same exception, so it should use the same helper; it has no pointer to return, so it can keep asking IsDisposed. IsDisposed itself is already minimal and stays as it is.

I considered forcing the matter with AggressiveInlining on the accessor. That option needs a newer framework than NoInlining does, and I would have to check the target first. A smaller body gives the JIT a good reason to inline without that dependency, though whether it does so is its own decision and should be measured in a release build. Dropping the check is no option, because the exception is what keeps a dead pointer from reaching callers.

Take a live container holding 0x1000. At present the call reads isDisposed as false, reads nativePointer to compare it with null, reads it again and returns 0x1000. Afterwards it reads each field once and returns the same 0x1000. With isDisposed true, both forms throw ObjectDisposedException with the object name "NativeDisposableContainer<T>", whatever the pointer holds. With isDisposed false and a null pointer, both throw that same exception. The order matters: I keep the flag read ahead of the pointer read, as IsDisposed has it. The single read also means that the value tested is the value returned, so a pointer nulled between two reads can no longer slip out as null. It does not make disposal on another thread safe, since the native object may still go away after the accessor returns.

The compiler does not know that the helper never returns, so the accessor needs a closing return null that is never reached, and a short comment should say so. The one visible difference is that the innermost frame of the stack trace becomes the helper. Tests should pin three states for both op_MemberSelection and TryNotDisposed: live, disposed, and constructed with null. They should check the returned address in the first and the exception type and ObjectName in the other two.

@@ -8,6 +8,7 @@
 using Presentation;
 using Cannoli;
 using System.Windows;
+using System.Runtime.CompilerServices;
 
 namespace PcDmisViewModels
 {
@@ -45,11 +46,18 @@
        
         public unsafe IReadPointPresentationLogic* op_MemberSelection()
         {
-            if (this.IsDisposed())
+            // Runs on every native member access: each field is read once, and the throw lives in a
+            // helper so that this body stays small enough for the JIT to consider inlining it.
+            if (!this.isDisposed)
             {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
+                IReadPointPresentationLogic* pointer = this.nativePointer;
+                if (pointer != null)
+                {
+                    return pointer;
+                }
             }
-            return this.nativePointer;
+            throwDisposed();
+            return null; // never reached, throwDisposed always throws
         }
        
         public unsafe bool IsDisposed()
@@ -60,8 +68,16 @@
         {
             if (this.IsDisposed())
             {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
+                throwDisposed();
             }
+        }
+        /// <summary>
+        /// Always throws. Kept out of line so that the checks calling it stay small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void throwDisposed()
+        {
+            throw new ObjectDisposedException("NativeDisposableContainer<T>");
         }
         public unsafe IReadPointPresentationLogic* GetNativePointer()
         {
